The survival run tests spell out the same steps again and again: waiting for the first zombies, recording where they stand and comparing after a wait, pausing, pressing the fury button, and quitting until the menu's home pane is back. The repeats hide what each test is about, and a change to one of these steps has to be made in several tests and is easily missed in one. Each shared step should be stated once and the tests should read as their own story. Every present check stays, including which zombie position each test compares.

These tests drive a run through its buttons and then look at the game's state. What strikes me is how much of each body is machinery rather than story. The fury button is pressed by its object name four times, the pause button three times, and two tests wait for zombies with the same condition, record positions with nearly the same query and compare with it again. Nothing is wrong with the results. The cost is in reading and in keeping the copies in step.

The clearest repeat is the standing-still check. The punch test builds an array from localPosition, runs 120 steps and builds the same array again inside the assertion. The pause test does precisely this with position. In both, the selection is written twice, so someone who changes the first copy and forgets the second gets a comparison between two different things. A single statement of the selection, evaluated before and after, removes that trap.

The two tests do not compare the same quantity, and I must not flatten that difference. The punch test uses localPosition, because the run goes on and the town probably carries the zombies with it, so a stunned zombie may well move in the world while it stands still locally. The pause test uses position, which is the stronger demand when everything should halt. So the shared check takes the position to compare as an argument.

An example shows why. Say a stunned zombie has local position (0, 0, 5) and its parent moves by (0, 0, -3) during the wait. The present punch test compares (0, 0, 5) with (0, 0, 5) and passes. With t => t.localPosition handed to AssertStandStill, the two arrays hold the same values and it passes again. Had I settled on the world position for both tests, the second array would differ from the first by that -3 and a correct punch would fail.

Inside AssertStandStill I use a small local function, Positions, for the selection, called once before the 120 steps and once after. Both calls go through the same array of zombies that the caller passes, so a zombie that arrives during the wait does not enter the comparison, exactly as today. I keep the length fixed at 120 since both tests use it, and a parameter that always has one value would only add noise.

Waiting for zombies becomes WaitForZombies, which runs until Zombies is non-empty and returns it. The punch test already takes the array directly after waiting, so nothing shifts there. The pause test currently waits, starts its timer, presses pause and only then asks for Zombies. With the helper it holds the array from before the press. No engine step runs between those points, so I expect the same zombies in both cases.

If pausing ever did kill or drop a zombie on the spot, the present test would quietly leave it out, because the list is asked for after the press. The array taken beforehand would still contain it. That is a slightly stricter reading of a test whose name says the zombies stop, so I am comfortable with it. It also guarantees that the array is not empty, which keeps the comparison from passing on nothing.

Quitting is the other shared sequence. Both quit tests press ButtonQuit, run until the active scene is named Menu, and expect DWMenuController.backFromGameTo to be MenuPane.Home. I put those three steps into QuitToMenuHome. The pane assertion belongs there because it is the outcome both tests name in their titles, and a helper that only waited for the scene would leave each of them to repeat the line that matters.

The pause press stays outside that helper. The Multicoins test has to look at the popup text between pausing and quitting, so a helper that did both would not fit it. With coinsThisRun at 25, the test expects COINS 50 in the popup before the quit. If the player starts with 100 coins, it expects 150 afterwards. Those expectations are the same under the new wording: pause, read the popup, quit to the menu, compare with coins + 50.

One small thing moves in that test: the pane is now checked before the coins rather than after. Both values are read after the menu scene is active and no engine step separates the two assertions, so the order cannot alter whether the test passes. It only decides which message appears first if both are wrong. The same holds in the pause test, where the zombies are compared before the town, the time and the fired count.

For the buttons I choose two one-line methods, PressFury and Pause, over string constants. A constant would still leave Press wrapped around it at every call, and the tests want to say what the player does. The object name furryButton has an unexpected spelling that must match the scene, so writing it in one place is worth something by itself. I leave powerpunchButon and ButtonContinue as literals, since neither is repeated in the tests I am touching.

The town position is read three times in the pause test as game.town.town.localPosition, which makes long tuples longer. A property, TownPosition, shortens them and is read freshly at every use, so the value stored in town before the wait remains a snapshot. I considered pairing it with the run timer's time, but the final checks treat the two differently, one as greater than and the other as not equal, so a pair would only have to be taken apart again.

In the punch test I also hold game.specialPowers in a local called powers, as the fury test does with the same object. The sequence of actions is untouched: both powers are charged, punch is pressed, fury is pressed and must be refused, two steps run, the zombies must stand still, and then fury must work. That refusal in the middle is the subtle part of the test, and it stands out better once the lines around it are short.

These are tests, so they need no tests of their own, but they should still be able to fail. A punch that lets a zombie drift must break the local comparison, a pause that lets one walk must break the world comparison, and a quit that lands on MenuPane.Story must break the pane check in the advert test, which sets that value first. I would confirm that the whole class still builds and passes, since RunUntil comes from elsewhere and I rely on calling it just as the tests do.

@@ -30,15 +30,53 @@
 
 	static void Press(string button) => GameObject.Find(button).GetComponent<Button>().Press();
 
+	/// <summary>Presses the fury button, whether or not the fury is charged.</summary>
+	static void PressFury() => Press("furryButton");
+
+	/// <summary>Presses the pause button of the run.</summary>
+	static void Pause() => Press("ButtonPause");
+
+	/// <summary>Where the town is now; it moves under the robot.</summary>
+	Vector3 TownPosition => game.town.town.localPosition;
+
+	/// <summary>Runs until the first zombies have come and gives the living ones.</summary>
+	ZombieAI[] WaitForZombies()
+	{
+		RunUntil(() => Zombies.Length > 0);
+		return Zombies;
+	}
+
+	/// <summary>
+	/// Runs two seconds and checks that none of the zombies has moved. The caller picks the position
+	/// that counts: the local one, or the one in the world.
+	/// </summary>
+	static void AssertStandStill(ZombieAI[] zombies, Func<Transform, Vector3> position)
+	{
+		Vector3[] Positions() => zombies.Select(z => position(z.transform)).ToArray();
+		var before = Positions();
+
+		Engine.Run(120);
+
+		Assert.Equal(before, Positions());
+	}
+
+	/// <summary>Quits the paused run and checks that it goes back to the home pane of the menu.</summary>
+	void QuitToMenuHome()
+	{
+		Press("ButtonQuit");
+		RunUntil(() => SceneManager.GetActiveScene().name == "Menu");
+		Assert.Equal(MenuPane.Home, DWMenuController.backFromGameTo);
+	}
+
 	[Fact]
 	public void FuryDoublesTheDamageForItsDurationThenEnds()
 	{
 		var powers = game.specialPowers;
-		Press("furryButton");
+		PressFury();
 		Assert.False(powers.furyActive);
 
 		powers.SetFuryProgress(1);
-		Press("furryButton");
+		PressFury();
 		Assert.True(powers.furyActive);
 		Assert.Equal((2f, 0f), (powers.damageMultiplier, powers.furyReady));
 		float start = Time.time;
@@ -85,49 +123,44 @@
 	[Fact]
 	public void APunchStunsTheZombiesSoTheyStandStill()
 	{
-		RunUntil(() => Zombies.Length > 0);
-		var zombies = Zombies;
-		game.specialPowers.SetPunchProgress(1);
-		game.specialPowers.SetFuryProgress(1);
+		var powers = game.specialPowers;
+		var zombies = WaitForZombies();
+		powers.SetPunchProgress(1);
+		powers.SetFuryProgress(1);
 		Press("powerpunchButon");
-		Press("furryButton");
-		Assert.False(game.specialPowers.furyActive);
+		PressFury();
+		Assert.False(powers.furyActive);
 		Engine.Run(2);
-		var at = zombies.Select(z => z.transform.localPosition).ToArray();
 
-		Engine.Run(120);
+		AssertStandStill(zombies, t => t.localPosition);
 
-		Assert.Equal(0f, game.specialPowers.punchReady);
-		Assert.Equal(at, zombies.Select(z => z.transform.localPosition).ToArray());
-		Press("furryButton");
-		Assert.True(game.specialPowers.furyActive);
+		Assert.Equal(0f, powers.punchReady);
+		PressFury();
+		Assert.True(powers.furyActive);
 		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
 	public void APauseStopsTheTimeTheTownAndTheZombiesUntilResumed()
 	{
-		RunUntil(() => Zombies.Length > 0);
+		var zombies = WaitForZombies();
 		// The robot's timer halts too; an action that starts it again is kept.
 		var timer = game.cap.GetComponent<CapTimer>();
 		int fired = 0;
 		Action again = null;
 		again = () => { if (++fired == 1) timer.StartTimer(0.25f, again); };
 		timer.StartTimer(0.25f, again);
-		Press("ButtonPause");
-		var zombies = Zombies;
-		var at = zombies.Select(z => z.transform.position).ToArray();
-		var (town, time) = (game.town.town.localPosition, game.GetRunTimer().GetTime());
+		Pause();
+		var (town, time) = (TownPosition, game.GetRunTimer().GetTime());
 
-		Engine.Run(120);
-		Assert.Equal((town, time, 0), (game.town.town.localPosition, game.GetRunTimer().GetTime(), fired));
-		Assert.Equal(at, zombies.Select(z => z.transform.position).ToArray());
+		AssertStandStill(zombies, t => t.position);
+		Assert.Equal((town, time, 0), (TownPosition, game.GetRunTimer().GetTime(), fired));
 
 		Press("ButtonContinue");
 		RunUntil(() => game.IsPlaying());
 		Engine.Run(30);
 		Assert.True(game.GetRunTimer().GetTime() > time);
-		Assert.NotEqual(town, game.town.town.localPosition);
+		Assert.NotEqual(town, TownPosition);
 		RunUntil(() => fired == 2, 60);
 	}
 
@@ -136,13 +169,11 @@
 	{
 		int coins = PlayerInfo.Coins;
 		game.coinsThisRun = 25;
-		Press("ButtonPause");
+		Pause();
 		Assert.Contains("COINS 50", game.popupsManager.GetPopupByType(GSPopup.Type.RunFinished).GetComponent<GSPopupCommon>().textContents.text);
-		Press("ButtonQuit");
-		RunUntil(() => SceneManager.GetActiveScene().name == "Menu");
+		QuitToMenuHome();
 
 		Assert.Equal(coins + 50, PlayerInfo.Coins);
-		Assert.Equal(MenuPane.Home, DWMenuController.backFromGameTo);
 	}
 
 	[Fact]
@@ -152,10 +183,8 @@
 		AdManager.gameCount += 2;
 		var close = MoPubManager.onInterstitialShownEvent;
 		MoPubManager.onInterstitialShownEvent = null; // the ad stays up
-		Press("ButtonPause");
-		Press("ButtonQuit");
-		RunUntil(() => SceneManager.GetActiveScene().name == "Menu");
-		Assert.Equal(MenuPane.Home, DWMenuController.backFromGameTo);
+		Pause();
+		QuitToMenuHome();
 
 		var menu = UnityEngine.Object.FindObjectOfType<GSMenuManager>();
 		MoPubManager.onInterstitialShownEvent = close;
